Pointing the program at another set of resource folders means spelling out the CMP, BMP, Help and PDN paths separately, although the standard layout is already known here. Callers should be able to supply just the containing folder and learn whether it was accepted, so the four paths cannot drift apart.

The parent folder search holds the only knowledge of the standard layout: once a folder contains CMPFiles, the four paths become that folder plus CMPFiles, BMP, Help and PDNFiles. From outside, the paths are set through SetTDMGUIOption, which takes four separate strings. Somebody who wants to switch to a complete resource folder elsewhere has to repeat those names, and because all the arguments are strings, swapping the BMP and Help paths compiles without complaint. Other code appends file names such as DipprInfo.xml to HELPDIRPATH, so a mix-up would probably surface far from its cause.

I add an overload of SetTDMGUIOption that takes the containing folder, applies the same CMPFiles test, and hands the four derived paths to the existing method. The search then calls it too, so the layout is written down once. Having the search keep its own copy would be less intrusive, but the two could diverge the first time a folder name changes. The four-argument form stays as it is for layouts that do not follow the convention.

The overload returns false and leaves the current paths alone when CMPFiles is missing, so a wrong folder does not destroy a working setup. Null or an empty string is refused as well, since appending "\\CMPFiles" to either would test a folder at the root of the current drive. Only CMPFiles is checked, as in the search today; BMP, Help and PDNFiles are still assumed to sit beside it.

Take D:\Alt with a CMPFiles folder inside. Today a caller passes D:\Alt\CMPFiles, D:\Alt\BMP, D:\Alt\Help and D:\Alt\PDNFiles by hand; with the overload, D:\Alt alone gives those same four values and true. If D:\Alt has no CMPFiles, the result is false and HELPDIRPATH keeps its value. A test should pin down both cases, plus the search still finding the same paths for a parent folder that holds CMPFiles.

@@ -187,14 +187,7 @@
 					break;
 				parentDirPath = parentDir.FullName;
 				
-				if(!foundFlag && System.IO.Directory.Exists(parentDirPath + "\\CMPFiles") )
-				{
-					cmpFile_Dir_Path  = parentDirPath + "\\CMPFiles";
-					bmpFile_Dir_Path  = parentDirPath + "\\BMP";
-					helpFile_Dir_Path = parentDirPath + "\\Help";
-					pdnFile_Dir_Path  = parentDirPath + "\\PDNFiles";
-					foundFlag         = true;
-				}
+				foundFlag = SetTDMGUIOption(parentDirPath);
 
 				if(foundFlag)
 					break;
@@ -230,6 +223,20 @@
         }
 
 		/// <summary>
+		/// This method sets all four GUI option folder paths from the folder that contains them.
+		/// Returns false, and leaves the paths unchanged, if that folder has no CMPFiles folder.
+		/// </summary>
+		public bool SetTDMGUIOption(string strParentDirPath)
+		{
+			if(string.IsNullOrEmpty(strParentDirPath) || !System.IO.Directory.Exists(strParentDirPath + "\\CMPFiles"))
+				return false;
+
+			SetTDMGUIOption(strParentDirPath + "\\CMPFiles", strParentDirPath + "\\BMP",
+				strParentDirPath + "\\Help", strParentDirPath + "\\PDNFiles");
+			return true;
+		}
+
+		/// <summary>
 		/// This method sets the GUI option folder paths.
 		/// </summary>
 		public void SetTDMGUIOption(string strCMPDirPath,string strBMPDirPath,string strHelpDirPath,string strPDNFilesDirPath)
